The rule for how long a segment record is (a 6-byte header plus 4 bytes per event) is written out twice: once where the pack is validated on open, and once where a segment is located. Keep it in one place so validation and lookup always walk the pack the same way.

The pack holds segments back to back. Each segment is a record of start time, event count and one 4-byte mode per event. Two places step from one record to the next. The validation loop in OpenPackData does `offset += 6 + 4 * *(short*)(data + offset + 4)`. The loop in Segment does `segment += 6 + 4 * *(short*)(segment + 4)`. These are the same formula, once on an int offset and once on a pointer. If one is ever changed, for example because the header gains a field, OpenPackData could accept a pack that Segment then walks differently. The accessors would then read past what was checked.

I want a single private static helper that takes a pointer to a segment record and returns its byte length. OpenPackData can call it with `data + offset` and keep its int offset. Segment can add the result to its pointer. I considered a helper that returns the next segment's pointer. The validation loop, though, works in offsets and compares them against `size`. A length fits both callers without conversions. I am keeping the `size >= offset + 6` guard in OpenPackData as it is. It states that the header must be present before the count is read, which is a different fact from the record length.

The behaviour stays exactly the same, including odd cases. A segment with 3 events has length 6 + 12 = 18, so from offset 2 the next segment starts at 20, as before. With 0 events the length is 6. A negative event count, say -2, gives 6 - 8 = -2 in both the old and the new form. That keeps the existing outcome of the later `offset > size` check and of the walk in Segment. The comment inside the OpenPackData loop that gives the 18-byte example moves to the helper, where it is still true.

A test should open a two-segment pack whose first segment has 3 events. It should then check that GetSegmentMax gives 2, that GetEventCount(2) and GetAcqMode(2, 1) read from offset 20, and that a pack truncated by one byte still fails with E_FAIL.

@@ -24,8 +24,7 @@
         // Each segment needs its 6-byte header (start time, event count) before its count is read.
         for (; segmentsLeft > 0 && size >= offset + 6; segmentsLeft--)
         {
-            // Skips the header and 4 bytes per event: 3 events move the offset by 18.
-            offset += 6 + 4 * *(short*)(data + offset + 4);
+            offset += SegmentLength(data + offset);
         }
         // Fails when bytes run out before all segments, or when the last event list passes the
         // end.
@@ -96,8 +95,15 @@
         byte* segment = m_pPackData + 2;
         for (short index = 1; index < segmentNo; index++)
         {
-            segment += 6 + 4 * *(short*)(segment + 4);
+            segment += SegmentLength(segment);
         }
         return segment;
     }
+
+    // The byte length of the segment record at segment: the 6-byte header (start time, event
+    // count) and 4 bytes per event, so 3 events give 18.
+    private static int SegmentLength(byte* segment)
+    {
+        return 6 + 4 * *(short*)(segment + 4);
+    }
 }
